The rule for which queue entries count as pending for the current user is written out twice, once for the sending run and once for the check on today's entries. If one is adjusted alone, the two silently disagree. State the rule once, without changing which entries either query returns.

Both queries build the same three lists by hand: the app types MELSARIX and empty, the statuses R and X, and the IdMw of the current user. Each then passes them to dao.Get among eight positional arguments, several of them null. Nothing ties the two together, so a new status or app type added to one would leave the other answering a different question. The fact that the empty app type is included is also noted only beside the sending query.

What really differs is small. The sending query filters on subtypes N, E and D and orders by date_ins, with no date filter. The check for today passes no subtypes and no ordering, but a list holding DateTime.Now. I make those three the parameters of one private method and keep the shared criteria inside it. Moving just the lists into static fields would be weaker: the user id has to be read at call time because it depends on Globals.User, and the long positional call would still be repeated. The method takes the dao as an argument, so each caller keeps its own using block and connection lifetime.

Take an entry of the current user with status X, an empty app type and subtype N, inserted today. Both queries ask for it under the present lines, and both still do with the shared method. An entry in status W is requested by neither, before or after. For the sending run, dao.Get still receives the subtypes, a null fifth argument, the date_ins ordering and null for the dates; for the daily check it still receives null subtypes, null ordering and the one-element date list.

The nulls now arrive through typed parameters rather than as literals, which should select the same dao.Get, since the argument types match what the two calls already pass between them. A test should pin the arguments each path hands to the dao, particularly that the daily check applies no subtype filter and that the sending run keeps its date_ins order, because swapping the two string lists would still compile.

@@ -248,17 +248,13 @@
 
                 using (QueueConsumerDao dao = new QueueConsumerDao(Connection))
                 {
-                    // The empty app type is included as well as MELSARIX. Entries are taken in date_ins
-                    // order, so the oldest prescription is sent first.
-                    List<string> appTypes = new List<string> { "MELSARIX", "" };
+                    // Entries are taken in date_ins order, so the oldest prescription is sent first.
                     // Only pending entries are read (status R or X, subtype N, E or D) and only
                     // those of the current user.
-                    List<string> statuses = new List<string> { "R", "X" };
                     List<string> subtypes = new List<string> { "N", "E", "D" };
-                    List<IdMwUser> userIds = new List<IdMwUser> { ((User)Globals.User).IdMw };
                     List<string> orderBys = new List<string> { "date_ins" };
 
-                    List<QueueEntry> itemList = dao.Get(appTypes, subtypes, statuses, userIds, null, orderBys, null, null);
+                    List<QueueEntry> itemList = GetPendingEntries(dao, subtypes, orderBys, null);
 
                     // iproc counts every entry visited, skipped ones included, and decides whether
                     // to pause; iproc_ok counts finished dispatch attempts for the progress
@@ -697,15 +693,25 @@
         {
             using (QueueConsumerDao dao = new QueueConsumerDao(Connection))
             {
-                List<string> appTypes = new List<string> { "MELSARIX", "" };
-                List<string> statuses = new List<string> { "R", "X" };
-                List<IdMwUser> userIds = new List<IdMwUser> { ((User)Globals.User).IdMw };
                 List<DateTime> dateIns = new List<DateTime> { DateTime.Now };
 
-                List<QueueEntry> itemList = dao.Get(appTypes, null, statuses, userIds, null, null, dateIns, null);
+                List<QueueEntry> itemList = GetPendingEntries(dao, null, null, dateIns);
 
                 return itemList.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the current user's entries in status R or X. The empty app type is included as
+        /// well as MELSARIX. A null argument leaves out that filter or ordering.
+        /// </summary>
+        private List<QueueEntry> GetPendingEntries(QueueConsumerDao dao, List<string> subtypes, List<string> orderBys, List<DateTime> dateIns)
+        {
+            List<string> appTypes = new List<string> { "MELSARIX", "" };
+            List<string> statuses = new List<string> { "R", "X" };
+            List<IdMwUser> userIds = new List<IdMwUser> { ((User)Globals.User).IdMw };
+
+            return dao.Get(appTypes, subtypes, statuses, userIds, null, orderBys, dateIns, null);
         }
     }
 }
